The child segment security profile binding map wrapper only hands out its whole JSON text. The typed property for the binding map inside it throws, so a caller who needs just that part, or wants to send the same child with a different binding map, has to take the text apart by hand. Let callers read the nested binding map as JSON text, with null when there is none, and obtain a new wrapper carrying a replacement binding map, with every other field kept. The existing wrapper, its text and its throwing property must behave as they do today.

The wrapper keeps one string, _jsonString, and everything it offers comes from that string. GetJson returns it whole. The SegmentSecurityProfileBindingMap property, which is the natural place to look for the inner object, is described in its own comment as a throwing version. So the one thing that sets this child type apart, the binding map it carries, is the one thing a holder of the wrapper cannot reach without parsing the text themselves.

Take a wrapper built from {"resource_type":"ChildSegmentSecurityProfileBindingMap","SegmentSecurityProfileBindingMap":{"id":"a"}}. Today GetJson gives back that full line and nothing smaller is on offer. After the change, the new read method gives an indented object of three lines whose only member is "id": "a". Passing {"id":"b"} to the replacing method gives a new wrapper whose text still starts with the same resource_type and now has "id": "b" inside, while the first wrapper still returns its original single line.

The obvious alternative is to make the property work, deserializing in the getter and storing in the setter. I leave it alone for two reasons. Code may rely on it throwing, and its comment already warns that access through a base-typed reference skips it, so a working version would give different answers depending on the static type of the variable. Text in and text out also suits a class whose purpose is to carry polymorphic JSON: turning the inner object into a typed model could drop fields that the model does not know. The property comment gains a pointer to the two methods, so someone who runs into the exception finds the way forward.

Replacement returns a new wrapper and does not alter the current one. The field is readonly, and GetHashCode is computed straight from it, so mutating the text would change the hash of an object that may already sit in a dictionary or set. A fresh instance avoids that and leaves the field's promise, that it holds the JSON exactly as given, true for every wrapper, including the new one.

Parsing needs some care. With default settings Json.NET turns strings that look like ISO dates into date values, and writing them back can change their spelling: "2020-01-01T00:00:00.000Z" would come out as "2020-01-01T00:00:00Z". That would break the promise to keep the other fields, so the private reader switches date handling off and such strings pass through as strings. This is why I go through a JsonTextReader over a StringReader and not the shorter JObject.Parse, and why System.IO has to be imported.

Loading from a reader has one catch of its own: it stops at the end of the first object. If the text had stray content after the closing brace, a replacement would silently drop it. The helper therefore reads on to the end, which makes the reader raise its usual error for additional text. Malformed input, or a top-level value that is not an object, also surfaces as Json.NET's own JsonReaderException, and I see no gain in wrapping it in something else.

When the binding map is missing, or present as a JSON null, the read method returns null. The two cases mean the same thing to a caller asking for the inner object, and returning the four-letter text null for one of them would be a trap. For replacement, assigning by name on a JObject overwrites the value where it stands and appends the member at the end if it is absent, so member order is kept. The replacement text must itself be a JSON object, because it goes through the same helper; an array or a bare string is refused.

The constructor stores its argument without checking, and that stays. Its comment says a null string makes GetHashCode throw, which would be only part of the story once the new methods exist, since StringReader rejects null as well. I extend the comment to cover them. Passing null as the replacement fails the same way, with ArgumentNullException.

The name used for lookup is the property's own name, kept as a private constant. I prefer a literal to nameof because it is a key in the JSON, and renaming a C# member should never move it. It is probably the key the base model serializes under, but that still has to be checked against the base class before this goes in, because a mismatch would make reads return null and replacements append a second, useless member.

Both methods write indented text. The rebuilt text therefore differs in layout from a compact input, which callers of the replacing method will notice in GetJson and, since the hash comes from the raw string, in the hash code too. That only concerns the new instance. Nothing that exists today passes through the parser, so constructing a wrapper and reading its JSON still costs nothing and still accepts any string.

Tests should pin the read on an object, on a missing member and on a JSON null; a replacement that keeps the other members, their order and a date string with .000 in it; a replacement on text that lacks the member; and the source wrapper returning its exact original text afterwards. One case each for trailing content and for an array as the replacement should expect JsonReaderException.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 
 using EvteTo.Binding.OpenApi.Model;
@@ -21,17 +22,25 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Key under which the wrapped JSON carries the binding map
+        /// </summary>
+        private const string BindingMapPropertyName = "SegmentSecurityProfileBindingMap";
+
+        /// <summary>
         /// Constructor for JsonWrapper
         /// </summary>
         public ChildSegmentSecurityProfileBindingMapJsonWrapper(string jsonString)
         {
-            // Stored without checking; a null string makes GetHashCode throw.
+            // Stored without checking; a null string makes GetHashCode throw, and so do the
+            // methods that read or replace the binding map.
             _jsonString = jsonString;
         }
 
         /// <summary>
         /// Hides the base property with new rather than override, so access through a base-typed
-        /// reference skips this throwing version.
+        /// reference skips this throwing version. To work with the binding map as text, use
+        /// <see cref="GetSegmentSecurityProfileBindingMapJson"/> and
+        /// <see cref="WithSegmentSecurityProfileBindingMapJson"/>.
         /// </summary>
         public SegmentSecurityProfileBindingMap SegmentSecurityProfileBindingMap
         {
@@ -58,6 +67,33 @@
         {
             return _jsonString;
         }
+
+        /// <summary>
+        /// Gets the json string of the binding map nested in the wrapped json
+        /// </summary>
+        /// <returns>Indented json string, or null if the binding map is missing or a json null</returns>
+        public string GetSegmentSecurityProfileBindingMapJson()
+        {
+            JToken bindingMap = ReadJsonObject(_jsonString)[BindingMapPropertyName];
+            if (bindingMap == null || bindingMap.Type == JTokenType.Null)
+                return null;
+            return bindingMap.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Creates a wrapper with the same json except for the nested binding map;
+        /// this wrapper is left as it is
+        /// </summary>
+        /// <param name="bindingMapJson">Json object to carry as the binding map</param>
+        /// <returns>New wrapper holding the resulting json, indented</returns>
+        public ChildSegmentSecurityProfileBindingMapJsonWrapper WithSegmentSecurityProfileBindingMapJson(string bindingMapJson)
+        {
+            JObject wrapped = ReadJsonObject(_jsonString);
+            // Overwrites the value in place, or appends the member if it is absent.
+            wrapped[BindingMapPropertyName] = ReadJsonObject(bindingMapJson);
+            return new ChildSegmentSecurityProfileBindingMapJsonWrapper(wrapped.ToString(Formatting.Indented));
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -92,6 +128,27 @@
             // The hash is case-sensitive, while Equals ignores case.
             return _jsonString.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a text that must consist of exactly one json object
+        /// </summary>
+        /// <param name="json">Json string to read</param>
+        /// <returns>The parsed object</returns>
+        private static JObject ReadJsonObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like strings must stay strings, or writing them back could alter them.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject result = JObject.Load(reader);
+                // Load stops after the object; reading on makes trailing content an error.
+                while (reader.Read())
+                {
+                }
+                return result;
+            }
+        }
+
         public override IEnumerable<VerifyEvteTo.IValidationResult> Validate()
         {
             // Always returns an empty list; the wrapped text is never validated.
